In a comparison, every type-name filter shows only the namespace part of generic arguments. That is fixed in three places: the plain type filter, the traffic types filter and the traffic functions filter. Callers that open a comparison cannot ask for fuller generic argument names, even when two snapshots differ only in the generic arguments of a type. The three filters also risk drifting apart if someone edits one of them. Callers should be able to choose how generic arguments are shown for the whole comparison scope. Existing callers should see no change.

Today the factory registers three type-name filter presenters in RegisterViewModel. The untokened ITypeNameFilterPresenter and the TrafficTypesKey-tokened one both pass TypeNamePart.All for "DisplayParts". The TrafficFunctionsKey-tokened ITypeNameFilterPresenterModel passes TypeNamePart.AsForwardedType | TypeNamePart.InNamespace. All three pass the same literal, TypeNamePart.InNamespace, for "GenericArgumentDisplayParts". RegisterViewModel only receives the injector, and the constructor has no way to influence it. So how generic arguments are displayed is a hard-coded fact of the comparison scope.

That is a real gap for a comparison view. Two types such as a list of one element type and a list of another collapse to very similar labels when only the namespace of each argument is shown. The traffic views group by class and by function, so they suffer most. The three copies of the same literal also invite inconsistency. If a maintainer widens one filter, the other two silently stay narrow, and the by-class and by-function traffic parts then describe the same types differently.

I want a single scope-wide choice of generic argument display parts, supplied by whoever builds the scope. It should default to exactly what is shown now. The natural entry point is the constructor, since that is where whoever builds the scope supplies its inputs. ProbingSnapshotScope builds it with five positional arguments: injector, session, both snapshot scopes and lifetime. An optional trailing parameter keeps that call compiling and behaving as before.

For the default value I use a public constant, DefaultGenericArgumentDisplayParts, equal to TypeNamePart.InNamespace, declared next to the token constants. It has to be a compile-time constant for use as an optional parameter value, and an enum const satisfies that. Making it public lets a caller that wants "the default plus something" refer to it instead of repeating the literal. The constructor gets a new last parameter, TypeNamePart genericArgumentDisplayParts, defaulting to that constant. The parameter is documented next to the existing summary.

I considered making the whole set of display parts configurable, including "DisplayParts". But the three filters intentionally differ there. The functions filter shows forwarded type plus namespace, while the others show everything. One shared value would erase a deliberate distinction. Per-filter options would triple the surface for a need nobody has shown. Generic arguments are the one setting all three share today, so that is the one to lift out. I also rejected a settings object or a configuration callback. Both are heavier than a single enum value, and a callback would let callers change registrations they should not touch.

The value flows from the constructor into RegisterViewModel, which gains a TypeNamePart parameter. The constructor's comment says the view-model step needs only the injector. That stops being true, so it has to say the step now also takes the chosen generic argument parts. Inside RegisterViewModel, each of the three UsingParameters calls replaces the TypeNamePart.InNamespace literal for "GenericArgumentDisplayParts" with the parameter. The "DisplayParts" values, the tokens, the As<> targets and the registration order stay as they are. The comment above the untokened filter currently says it shows only the namespace part of generic arguments. That becomes false for non-default values, so I reword it to say generic arguments follow the scope's choice. The header comment of the class gets one sentence saying the type-name filters share a caller-chosen generic argument setting.

The function-signature filter is not changed directly. It is built from the TrafficFunctionsKey-tokened type-name model via UseToken, so it inherits the new setting through that model. That is the point: the functions part and the types part of the traffic view then agree on how generic arguments read. RegisterModel, the ComparisonInfo bindings and the view-mode map builders are untouched, because none of them deals with type-name display.

Here is an example. Under the present lines, constructing the factory with the five existing arguments registers all three filters with "GenericArgumentDisplayParts" set to TypeNamePart.InNamespace. Under the new lines the same five-argument call picks up the default, DefaultGenericArgumentDisplayParts, which is TypeNamePart.InNamespace. So the registered parameter values are identical. A caller passing TypeNamePart.All as the sixth argument gets TypeNamePart.All for "GenericArgumentDisplayParts" in all three registrations. "DisplayParts" stays TypeNamePart.All, TypeNamePart.All and TypeNamePart.AsForwardedType | TypeNamePart.InNamespace respectively.

For edge cases, TypeNamePart is used with a bitwise or, so it is probably a flags enum, and callers may pass combinations. The factory passes the value through unchanged rather than validating it. The presenter already receives whatever value it is given today, and inventing a rule for which combinations are legal here would duplicate knowledge that belongs to TypeNameFilterPresenter. Adding an optional parameter keeps source compatibility, though not binary compatibility, with already-built callers. Since the caller lives in the same program, that is acceptable.

A test should build the factory without the new argument and resolve the untokened ITypeNameFilterPresenter, the TrafficTypesKey one and the TrafficFunctionsKey model. It should check that each reports namespace-only generic argument display. A second case passes another TypeNamePart value and checks that all three filters report it. It should also check that the function-signature filter resolved under TrafficFunctionsKey sits on a model using the same value. Finally, it should confirm that "DisplayParts" of the functions model is still forwarded type plus namespace.

@@ -4,7 +4,8 @@
  * The numeric tracking session in this scope is derived from the parent session by linking it to
  * the comparison id, and the query services are singletons tied to the given lifetime. Presenters
  * for the traffic view get differently configured type-name and function-signature filters through
- * string tokens, and two presenter contexts each receive their own view-mode map.
+ * string tokens, and two presenter contexts each receive their own view-mode map. All type-name
+ * filters in this scope share one generic argument display setting, which the caller may choose.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,11 +41,23 @@
     private const string TrafficFunctionsKey = "TrafficFunctions";
 
     /// <summary>
+    /// The generic argument display parts used by the type-name filters when the caller does not
+    /// choose any: only the namespace part of generic arguments is shown.
+    /// </summary>
+    public const TypeNamePart DefaultGenericArgumentDisplayParts = TypeNamePart.InNamespace;
+
+    /// <summary>
     /// The base constructor creates a new injector with parentInjector as its parent; all
     /// registrations below go into that new injector.
     /// </summary>
+    /// <param name="genericArgumentDisplayParts">
+    /// Which parts of generic argument names the type-name filters of this scope show. The same
+    /// value goes to the untokened filter, the traffic types filter and the traffic functions
+    /// filter.
+    /// </param>
     public ComparisonScopeFactory([NotNull] Injector parentInjector, [NotNull] INumericTrackingSession parentSession, 
-      [NotNull] ISnapshotScope snapshotScope1, [NotNull] ISnapshotScope snapshotScope2, [NotNull] Lifetime lifetime)
+      [NotNull] ISnapshotScope snapshotScope1, [NotNull] ISnapshotScope snapshotScope2, [NotNull] Lifetime lifetime,
+      TypeNamePart genericArgumentDisplayParts = DefaultGenericArgumentDisplayParts)
       : base(parentInjector)
     {
       if (parentInjector == null)
@@ -64,10 +77,10 @@
       Injector.Treat<ComparisonInfo>().AsInstance(comparisonInfo);
       Injector.Treat<IComparisonDescription>().AsInstance(comparisonInfo);
       
-      // The model step reads the comparison id from comparisonInfo; the view-model step needs only
-      // the injector.
+      // The model step reads the comparison id from comparisonInfo; the view-model step needs the
+      // injector and the generic argument display parts chosen for this scope.
       RegisterModel(Injector, comparisonInfo, parentSession, lifetime);
-      RegisterViewModel(Injector);
+      RegisterViewModel(Injector, genericArgumentDisplayParts);
     }
 
     private static void RegisterModel([NotNull] Injector injector, IComparisonDescription comparisonDescription, INumericTrackingSession parentSession, Lifetime lifetime)
@@ -91,23 +104,23 @@
       injector.Treat<ISnapshotComparer>().As<SnapshotComparer>();
     }
 
-    private static void RegisterViewModel([NotNull] Injector injector)
+    private static void RegisterViewModel([NotNull] Injector injector, TypeNamePart genericArgumentDisplayParts)
     {
       injector.Register<ComparisonTrafficThumbnail>();
 
       injector.Treat<IAllObjectsComparisonPresenter>().As<AllObjectsComparisonPresenter>();
 
       injector.Treat<IStringValueFilterPresenter>().As<StringValueFilterPresenter>();
-      // The untokened type-name filter shows all parts of type names, but only the namespace part
-      // of generic arguments.
+      // The untokened type-name filter shows all parts of type names; generic arguments show the
+      // parts chosen for this scope, as in every type-name filter below.
       injector.Treat<ITypeNameFilterPresenter>().As<TypeNameFilterPresenter>()
-        .UsingParameters(For.Parameter("DisplayParts").UseValue(TypeNamePart.All), For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.InNamespace));
+        .UsingParameters(For.Parameter("DisplayParts").UseValue(TypeNamePart.All), For.Parameter("GenericArgumentDisplayParts").UseValue(genericArgumentDisplayParts));
 
       injector.Treat<ITypeNameFilterPresenter>()
         .WithToken(TrafficTypesKey)
           .As<TypeNameFilterPresenter>()
         .UsingParameters(For.Parameter("DisplayParts").UseValue(TypeNamePart.All),
-                         For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.InNamespace));
+                         For.Parameter("GenericArgumentDisplayParts").UseValue(genericArgumentDisplayParts));
 
       // The functions filter is registered under ITypeNameFilterPresenterModel and shows types as
       // forwarded plus namespace; the signature filter below is built from this tokened instance.
@@ -115,7 +128,7 @@
         .WithToken(TrafficFunctionsKey)
           .As<TypeNameFilterPresenter>()
             .UsingParameters(For.Parameter("DisplayParts").UseValue(TypeNamePart.AsForwardedType | TypeNamePart.InNamespace),
-                             For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.InNamespace));
+                             For.Parameter("GenericArgumentDisplayParts").UseValue(genericArgumentDisplayParts));
 
       // UseToken makes the signature filter receive the TrafficFunctionsKey type-name model
       // instead of the untokened one.
